The Wicked Ring's numbers are fixed in code. Any positive ring count adds exactly 5 crit chance. Each ring takes exactly one second off every skill cooldown on a critical hit. The proc sound always plays. Players and pack makers who want the ring weaker, stronger, or scaling differently have to rebuild the mod.

These values should be tunable through a normal BepInEx config file, with sensible bounds. Crit should be able to scale with stacks if desired. With untouched defaults the ring must behave exactly as it does today, so existing games are not rebalanced by surprise.

Today the item's whole gameplay lives in two hook methods with literal numbers. CharacterBody_RecalculateStats calls the original, then checks that `GetItemCountEffective(Definition) > 0` and does `self.crit += 5`. The count is used only as a yes/no gate. HealthComponent_TakeDamage computes `var duration = 1.0f * itemCount`, hands that to `DeductCooldownFromAllSkillsServer`, and unconditionally calls `Util.PlaySound("Play_item_proc_crit_cooldown", ...)`. Nothing can be changed without recompiling. The file already imports BepInEx.Configuration but uses nothing from it, which suggests configuration was always meant to land here.

What I want is a small set of config entries owned by the item class itself. The hooks will read those entries instead of literals. The item is where the behaviour is defined, and the hooks are instance methods on it, so instance fields on wickedItem are the natural home. The values I need are these: crit granted by the first ring, crit added per extra ring, seconds of cooldown cut by the first ring, seconds added per extra ring, and whether the proc sound plays. The split between "first" and "per extra" is what lets both behaviours be expressed with defaults. Crit stays flat with base 5 and per-stack 0. Cooldown stays linear with base 1 and per-stack 1, because 1 + 1·(n−1) equals n.

I considered a single "per stack" value for each stat, multiplied by the count. That would fit cooldown but cannot express today's flat crit without a separate "stacks or not" switch. Base plus per-extra-stack covers both with plain numbers and is the shape players already know from other items. I also considered making crit a pure multiplier of the count. That would change current behaviour under default settings, which the task rules out.

Where does the ConfigFile come from? The constructor is called today as `new wickedItem()` from the plugin. I don't want to force a change there, so the constructor gains an optional ConfigFile parameter defaulting to null. That keeps every existing call compiling. When nothing is passed, the item opens its own file under `Paths.ConfigPath`, named WickedRingRevived.Item.cfg so it probably won't collide with whatever file the plugin itself binds. Later the plugin can pass its own Config and everything lands in one file. Binding happens first in the constructor, before LoadAssets and BuildItemDefinition. The comment that LoadAssets must precede BuildItemDefinition stays true.

The binding lives in one private BindConfig method. Each float entry carries a ConfigDescription with an AcceptableValueRange. BepInEx clamps loaded and assigned values to that range, so a hand-edited negative number cannot turn the ring into a crit penalty or a cooldown increase. I bound crit between 0 and 100, since crit is a percentage and more than 100 is meaningless. Cooldown is bound between 0 and 60 seconds, which is generous without being absurd. The sound toggle is a plain bool with a string description. Sections are "Crit", "Cooldown" and "Effects" so the generated file reads cleanly.

The arithmetic goes into two small public helpers, GetCritBonus(itemCount) and GetCooldownReduction(itemCount), rather than being inlined into the hooks. Both compute base + perStack · (itemCount − 1). Keeping them separate lets the TakeDamage hook, the stats hook and any later tooltip or compatibility code agree on one formula. A test can also call them directly without building a CharacterBody or a DamageInfo. Both helpers assume a positive count. Both hooks already guard with `> 0` before calling, so a count of 0 never reaches the `(itemCount − 1)` term.

In the stats hook the count now has to be kept rather than just compared. So I store it in a local, keep the same `> 0` gate, and add GetCritBonus(itemCount) to `self.crit`. The null checks on self, master and inventory stay exactly as they are; I'm not touching that structure. The doc comment above the method claims the bonus is "a flat 5 for any positive count". That becomes false once the value is configurable, so I reword it to say the bonus comes from GetCritBonus and is flat 5 only under the default config.

In the damage hook, `duration` becomes GetCooldownReduction(itemCount). The comment about one second per stack is reworded to say that holds for the default config. The sound call goes inside `if (PlayProcSound.Value)`. Its comment now says the sound plays for any positive count when enabled. That includes the case where there is no skill locator and nothing was cut, as before. I'm deliberately not skipping the deduction when the configured duration is 0. Deducting zero seconds is harmless and keeps the hook's flow identical to now.

Here are some worked values. With defaults, one ring today gives +5 crit and a 1 s cut per critical hit; under the new lines GetCritBonus(1) = 5 + 0·0 = 5 and GetCooldownReduction(1) = 1 + 1·0 = 1. Ten rings today give +5 crit. The new code gives 5 + 0·9 = 5, and three rings give 3 s today and 1 + 1·2 = 3 s after. So default behaviour is unchanged.

Now a tuned case. CritBonus 10, CritBonusPerStack 2, CooldownReduction 0.5, CooldownReductionPerStack 0.25. Three rings then give 10 + 2·2 = 14 crit and 0.5 + 0.25·2 = 1.0 s off each cooldown per critical hit.

Edge cases follow from the clamp and the gate. A value of −3 written into the file is clamped to 0 by the acceptable range. Crit can then never go down and cooldowns never go up. With both cooldown values at 0, a critical hit still plays the sound, if enabled, and deducts nothing. That mirrors today's "no skill locator" path. The config entries are read per call through `.Value`, so changes made at runtime through a config manager take effect on the next stat recalculation or critical hit without a restart. `Definition` stays static and unrelated to config, and the ItemDef fields are untouched.

The header comment at the top of the file describes the hooks as adding "flat crit" and does not mention configuration. I update it to say the class also binds tuning values from a BepInEx config file and that both effects are configurable. The new fields each get a short summary in the style of the existing ones. I'm also adding `using` of nothing new: ConfigFile, ConfigEntry, ConfigDescription and AcceptableValueRange come from BepInEx.Configuration. Paths comes from BepInEx and Path from System.IO, and all three namespaces are already imported.

One thing still to check is test setup. Tests probably construct the plugin, which calls the constructor with no arguments, so the default path relies on `Paths.ConfigPath` being set. If the harness doesn't initialise BepInEx paths, the plugin should pass its own Config instead. That is a one-line change in the plugin later and does not belong here.

Tests should pin down several things. GetCritBonus(1) and GetCritBonus(10) both return 5 and GetCooldownReduction(3) returns 3 with defaults. Setting CritBonusPerStack to 2 makes GetCritBonus(3) return 9. Assigning −1 to CritBonus reads back as 0. With PlayProcSound off, the cooldown cut still happens. The existing display rule checks are unaffected, since BuildDisplayRules is not involved.

@@ -1,8 +1,9 @@
 /*
  * Defines the item and its behaviour. Construction loads an icon from an embedded asset bundle and
- * builds the ItemDef, which other classes reach through the static Definition. The plugin attaches
- * the two hook methods: one adds flat crit after stats are recalculated, the other cuts skill
- * cooldowns when a holder lands a critical hit that is not rejected. BuildDisplayRules says where
+ * builds the ItemDef, which other classes reach through the static Definition. It also binds the
+ * tuning values from a BepInEx config file. The plugin attaches the two hook methods: one adds
+ * configurable crit after stats are recalculated, the other cuts skill cooldowns by a configurable
+ * amount when a holder lands a critical hit that is not rejected. BuildDisplayRules says where
  * the model sits on each survivor's body.
  */
 using BepInEx;
@@ -22,13 +23,39 @@
         public Sprite ItemIcon;
 
         /// <summary>
+        /// Crit chance, in percent, granted by the first ring.
+        /// </summary>
+        public ConfigEntry<float> CritBonus;
+
+        /// <summary>
+        /// Extra crit chance, in percent, for each ring beyond the first.
+        /// </summary>
+        public ConfigEntry<float> CritBonusPerStack;
+
+        /// <summary>
+        /// Seconds taken off every skill cooldown by the first ring on a critical hit.
+        /// </summary>
+        public ConfigEntry<float> CooldownReduction;
+
+        /// <summary>
+        /// Extra seconds taken off for each ring beyond the first.
+        /// </summary>
+        public ConfigEntry<float> CooldownReductionPerStack;
+
+        /// <summary>
+        /// Whether the proc sound plays when a critical hit triggers the ring.
+        /// </summary>
+        public ConfigEntry<bool> PlayProcSound;
+
+        /// <summary>
         /// Static, so it is shared by all instances; each new wickedItem replaces it with a fresh
         /// ItemDef.
         /// </summary>
         public static ItemDef Definition { get; private set; }
 
-        public wickedItem()
-        {
+        public wickedItem(ConfigFile config = null)
+        {
+            BindConfig(config ?? new ConfigFile(Path.Combine(Paths.ConfigPath, "WickedRingRevived.Item.cfg"), true));
             // Must run before BuildItemDefinition, which copies ItemIcon into the definition.
             LoadAssets();
             Definition = BuildItemDefinition();
@@ -44,6 +71,44 @@
 
                 ItemIcon = bundle.LoadAsset<Sprite>("Assets/wickedring/texwickedringicon.png");
             }
+        }
+
+        /// <summary>
+        /// Binds the tuning values. The defaults reproduce the fixed behaviour: +5 crit for any
+        /// positive count, and one second off every cooldown per ring on a critical hit.
+        /// </summary>
+        private void BindConfig(ConfigFile config)
+        {
+            CritBonus = config.Bind("Crit", "CritBonus", 5f,
+                new ConfigDescription("Crit chance, in percent, granted by the first Wicked Ring.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            CritBonusPerStack = config.Bind("Crit", "CritBonusPerStack", 0f,
+                new ConfigDescription("Extra crit chance, in percent, for each Wicked Ring beyond the first.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            CooldownReduction = config.Bind("Cooldown", "CooldownReduction", 1f,
+                new ConfigDescription("Seconds taken off every skill cooldown by the first Wicked Ring on a critical hit.",
+                    new AcceptableValueRange<float>(0f, 60f)));
+            CooldownReductionPerStack = config.Bind("Cooldown", "CooldownReductionPerStack", 1f,
+                new ConfigDescription("Extra seconds taken off for each Wicked Ring beyond the first.",
+                    new AcceptableValueRange<float>(0f, 60f)));
+            PlayProcSound = config.Bind("Effects", "PlayProcSound", true,
+                "Play the proc sound when a critical hit triggers the ring.");
+        }
+
+        /// <summary>
+        /// Crit chance, in percent, for a holder of the given positive ring count.
+        /// </summary>
+        public float GetCritBonus(int itemCount)
+        {
+            return CritBonus.Value + CritBonusPerStack.Value * (itemCount - 1);
+        }
+
+        /// <summary>
+        /// Seconds taken off every cooldown on a critical hit for the given positive ring count.
+        /// </summary>
+        public float GetCooldownReduction(int itemCount)
+        {
+            return CooldownReduction.Value + CooldownReductionPerStack.Value * (itemCount - 1);
         }
 
         /// <summary>
@@ -208,7 +273,8 @@
 
         /// <summary>
         /// The original runs first so the bonus is added on top of the crit value it computes. The
-        /// bonus is a flat 5 for any positive count, so 1 ring and 10 rings both give +5.
+        /// bonus comes from GetCritBonus; with the default config it is a flat 5 for any positive
+        /// count, so 1 ring and 10 rings both give +5.
         /// </summary>
         public void CharacterBody_RecalculateStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
         {
@@ -221,9 +287,10 @@
                 {
                     if (self.master.inventory)
                     {
-                        if (self.master.inventory.GetItemCountEffective(Definition) > 0)
+                        var itemCount = self.master.inventory.GetItemCountEffective(Definition);
+                        if (itemCount > 0)
                         {
-                            self.crit += 5;
+                            self.crit += GetCritBonus(itemCount);
                         }
                     }
                 }
@@ -252,17 +319,20 @@
                             var itemCount = master.inventory.GetItemCountEffective(Definition);
                             if (itemCount > 0)
                             {
-                                // One second per stack: 3 rings take 3 seconds off the cooldown of
-                                // every skill.
-                                var duration = 1.0f * itemCount;
+                                // With the default config this is one second per stack: 3 rings
+                                // take 3 seconds off the cooldown of every skill.
+                                var duration = GetCooldownReduction(itemCount);
                                 var skillLocator = attacker.skillLocator;
                                 if (skillLocator)
                                 {
                                     skillLocator.DeductCooldownFromAllSkillsServer(duration);
                                 }
-                                // The sound plays for any positive item count, even when the
-                                // attacker has no skill locator and no cooldown was cut.
-                                Util.PlaySound("Play_item_proc_crit_cooldown", damageInfo.attacker.gameObject);
+                                // When enabled, the sound plays for any positive item count, even
+                                // when the attacker has no skill locator and no cooldown was cut.
+                                if (PlayProcSound.Value)
+                                {
+                                    Util.PlaySound("Play_item_proc_crit_cooldown", damageInfo.attacker.gameObject);
+                                }
                             }
                         }
                     }
